When the rebar filters fail on a single element, the whole rule stops filtering: every element comes back, including ones the filters reject, and the display settings are not applied to any of them. One odd bar therefore silently undoes the user's type and style choices for the view.

A failing element should affect only itself. It should be left out, while the rest are still filtered, get the display settings and keep their order. A rule that has no filters at all should go on returning every element, and should now get its display settings too. Both kinds of element list need this.

Both ApplySettings overloads do two jobs inside one try block. They narrow elements with a Where over Filters.Allowed, then pass the result to RebarCommonSettings.Apply. The assignment to elements only happens once ToList has run through the whole sequence. If Filters.Allowed throws for any one item, the assignment never takes place, control jumps to the catch, and Apply is skipped. The method then returns elements.ToList() on the sequence exactly as it was passed in.

So the failure is all or nothing, and it falls the wrong way. Take three bars: A is allowed, B makes the filter throw, and C is rejected. Today the call returns A, B and C, and none of them gets the display settings. C is in the result although the filters say no, only because B was in the same list. With filtering done per element, A is kept, B is left out because its check failed, C is left out because it was rejected, and Apply runs on a list holding just A.

The failure need not come from the filter's own logic. In the face-measure overload the predicate reads x.Element.Instance, so an item whose Element is null throws before Allowed is even entered. The other overload reads x.Instance directly, so there an unusual instance would have to upset Allowed itself. I can't say from here which instances do that, so that still has to be checked, but the remedy is the same in both cases: the whole predicate has to be guarded for each item, not just the call to Allowed.

For an element whose check fails, I have to choose between keeping it and dropping it. I choose to drop it. The rule promises to return elements the filters allow, and a check that never finished has allowed nothing. Keeping it would also put a possibly broken instance in front of Apply, where it could well throw again and cost the good elements their display settings. The price is that a bar which shows up today through the accidental fallback may disappear, so the file's opening comment should say so.

That choice makes one more case matter. If Filters is null, every check throws. Today that means the full list comes back without display settings, and with two bars both are returned. Dropping each failing item would turn the same rule into one that returns nothing, which is a clear regression. I therefore treat a rule without filters as one that restricts nothing: both bars are returned, and Apply is now reached for them. That second part is a visible difference, but it is what a rule with display settings and no filters ought to do.

The two overloads differ only in how they reach the instance, so I put the loop in one private generic helper that takes the predicate as a Func, which needs the System namespace. Wrapping each lambda in its own try would also work, but it would write the drop decision twice and leave two places to handle missing filters. The overloads keep their signatures, because the measurement factory calls ApplySettings on a rebar rule and assigns the result.

I leave the outer try where it is. If Apply throws after filtering, elements already holds the narrowed list, and that list is still what comes back. I don't apply the settings one element at a time, since Apply takes the sequence as a whole and may depend on that. A null sequence still ends in the exception from the final ToList, because the helper's failure is caught first.

Tests should cover both overloads with a mixed list like the one above, and check that only A returns and that its display settings are applied. They should also pin the order of several allowed elements around a failing one, an empty result when every check fails, and the full list with settings applied when Filters is null. Building these instances probably needs a running Revit session, so the helper's small size helps when reviewing it by eye.

@@ -1,8 +1,10 @@
 /*
  * Extends the measure rule with rebar display settings and type/style filters. Each ApplySettings
  * overload keeps the elements whose Revit instance the filters allow, applies the common display
- * settings to those elements in the given view, and returns the kept list.
+ * settings to those elements in the given view, and returns the kept list. An element whose filter
+ * check fails is left out without affecting the others. A rule without filters keeps every element.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelveTra.Revit.FramingDimensioning.BusinessLogic.Factories.Helpers;
@@ -36,8 +38,8 @@
             try
             {
                 // The filtered list replaces elements, so Apply and the returned list both work on
-                // only the allowed elements.
-                elements = elements.Where(x => Filters.Allowed(x.Element.Instance)).ToList();
+                // only the allowed elements, even when Apply itself fails.
+                elements = KeepAllowed(elements, x => Filters.Allowed(x.Element.Instance));
                 this.RebarCommonSettings.Apply(v, elements);
             }
             catch
@@ -54,7 +56,7 @@
             {
                 // Same filtering as the other overload, applied to the instance of each
                 // ElementOrLinkedElement.
-                elements = elements.Where(x => Filters.Allowed(x.Instance)).ToList();
+                elements = KeepAllowed(elements, x => Filters.Allowed(x.Instance));
                 this.RebarCommonSettings.Apply(v, elements);
             }
             catch
@@ -63,5 +65,36 @@
 
             return elements.ToList();
         }
+
+        /// <summary>
+        /// Returns the elements that pass the check, in their original order. Each element is
+        /// checked on its own, so a failing check costs only that element its place in the list.
+        /// </summary>
+        private List<T> KeepAllowed<T>(IEnumerable<T> elements, Func<T, bool> isAllowed)
+        {
+            // Without filters nothing is restricted, and no check could succeed.
+            if (Filters == null)
+            {
+                return elements.ToList();
+            }
+
+            List<T> allowed = new List<T>();
+            foreach (T element in elements)
+            {
+                try
+                {
+                    if (isAllowed(element))
+                    {
+                        allowed.Add(element);
+                    }
+                }
+                catch
+                {
+                    // The filters did not allow this element, so it stays out of the list.
+                }
+            }
+
+            return allowed;
+        }
     }
 }
